The weekly open-period rules in TimeKeeper are spread out and repeated. The cycle length of 7 and the first open day of 5 appear as bare numbers in several methods. The day-of-cycle arithmetic is written out twice, and Refresh repeats the same show/hide and button pattern in both branches.

The countdown also reads the server time twice per calculation: once to find the day and once for "now". If those two reads fall on either side of midnight, the target moves by a day.

I want one definition of the cycle rules and one time read per calculation. The visible behaviour should otherwise stay the same.

TimeKeeper decides two things from the server time: whether the weekly open period is active, and how long remains until the next change. Both answers come from the same idea. Count whole days since a start date shifted by DarkPortalDaysOffset, reduce that count modulo 7, and treat days 5 and 6 as open. Today that idea is written out twice.

IsOpenTime calls GetTimeSpanFromCentury, takes Days and computes days % 7, then compares against 5. GetRemainingTimeToChange repeats the same three lines. It then compares against 5 again, and computes either 5 - dayOfCycle or 7 - dayOfCycle. The numbers 5 and 7 therefore appear in several places with nothing tying them together. Anyone moving the open window has to find every copy and keep the comments in step.

There is a subtler consequence of the split. GetRemainingTimeToChange gets dayOfCycle through GetTimeSpanFromCentury, which calls ServerTime.GetSoftServerTime internally. It then calls ServerTime.GetSoftServerTime a second time to get today and build the midnight target from today.Date. These are two separate reads of a moving clock.

If the first read lands at 23:59:59.999 and the second just after midnight, the day of the cycle belongs to one date while the target date is built from the next. Take a start at 2001-01-01, with the first read on 2001-01-12 (11 days, cycle day 4, closed) and the second on 2001-01-13. The code adds 5 - 4 = 1 day to 2001-01-13 and targets 2001-01-14. The real change is at midnight starting 2001-01-13, so the countdown shows about a full day too long.

It is an edge case, but it comes only from splitting one calculation across two reads. Reading the clock once and passing that value to the day-of-cycle helper removes it. This is a consistency fix that falls out of the refactor, not a separate behaviour change.

Refresh has the third piece of repetition. Its two branches differ only in a boolean and in one extra call in the closed branch. The open branch activates openedGO, deactivates closedGO and enables the button. The closed branch does the opposite and also calls PlayFabMaster.Instance.UpdateDarkEssences(0). OnEnable writes the same openedGO/closedGO SetActive pair again to hide both.

I want the pairing of the two state objects to live in one small helper. OnEnable then passes false for both, and Refresh passes open and !open. Refresh collapses to a single boolean that drives the objects and button.Disabled, with the essence reset guarded by !open. The order of calls stays as it is today: objects first, then the button, then the essence update only in the closed case.

For the cycle itself, I introduce two private constants, one for the length of the cycle in days and one for the first open day. I replace GetTimeSpanFromCentury with a helper that takes the current time as a parameter and returns the day of the cycle directly. That helper keeps the same start construction: new DateTime(2001, 1, 1 + DarkPortalDaysOffset). The documented constraint about the offset staying within the days of January moves over with it, because the constructor still throws outside that range.

IsOpenTime becomes a comparison of that day against the first open day, using a single GetSoftServerTime read. GetRemainingTimeToChange reads the time once, gets the day from the helper, and picks a target cycle day. The target is the first open day while closed, or the cycle length while open. The days to add are the target minus the current day, which gives the same values as the current 5 - day and 7 - day.

I considered keeping GetTimeSpanFromCentury and adding an overload that takes a time. Callers only ever want the day of the cycle, though, and never the full span. Returning the reduced day removes the repeated Days and % 7 lines instead of moving them around. The method is private, so renaming it affects nothing outside the class.

I also considered computing everything once in Refresh and handing the result to the coroutine. The coroutine calls GetRemainingTimeToChange twice per loop on purpose, before and after the wait, to spot the jump. So each call must still take its own fresh reading. One read per call is the right granularity.

Checking equivalence with the offset at 0 and the start at 2001-01-01: at 2001-01-13 10:00 it is 12 whole days, so cycle day 5. IsOpenTime returns true both before and after. The remaining time targets the cycle length, adds 2 days to 2001-01-13, and gives 2001-01-15 00:00, which is 1 day 14 hours, matching 7 - 5 today. At 2001-01-10 12:00 it is 9 days, so cycle day 2 and closed. Three days are added, giving 2001-01-13 00:00, which is 2 days 12 hours, the same as 5 - 2 today. That instant is day 12, so day 5, so the change really does land on the open period.

Edge cases stay as they were. Before the start date the TimeSpan is negative, Days is negative, and % keeps a negative sign, so the day is below the first open day and the period counts as closed. I describe the helper's result range as holding for times after the start rather than claiming it is always non-negative.

The coroutine comment about roughly two days, or 172800 seconds, appearing after the last closed second still holds: the open window is still two days long. The class header, which says days 5 and 6 are open in a seven-day cycle, also stays accurate.

Nothing callers touch changes. openedGO, closedGO, closedTime, openedTime and button keep their names and meaning. The scene setup still assigns them, and the existing checks still hold: closedGO active and openedGO inactive with the button disabled when closed, the reverse when open, and the countdown texts ticking down by about a second per second.

A test worth adding would freeze the soft server time at a few points: the last second of cycle day 4, the first second of day 5, and the last second of day 6. It should assert the open/closed state and the remaining seconds at each. A test straddling midnight would pin down that the remaining time is computed from a single instant.

@@ -26,6 +26,16 @@
     private Coroutine refreshCoroutine;
 
     /// <summary>
+    /// Length of the weekly cycle in days.
+    /// </summary>
+    private const int CycleLengthDays = 7;
+
+    /// <summary>
+    /// First open day of the cycle; every day from here to the end of the cycle is open.
+    /// </summary>
+    private const int FirstOpenDay = 5;
+
+    /// <summary>
     /// Refresh returns early while this is false, so a time callback that arrives after OnDisable
     /// changes nothing.
     /// </summary>
@@ -34,9 +44,17 @@
 	private void OnEnable () {
         isReady = true;
 
-        openedGO.SetActive(false);
-        closedGO.SetActive(false);
+        ShowState(false, false);
         CheckTimeHard();
+    }
+
+    /// <summary>
+    /// Sets the opened and closed objects together so they are always switched in one place.
+    /// </summary>
+    private void ShowState(bool opened, bool closed)
+    {
+        openedGO.SetActive(opened);
+        closedGO.SetActive(closed);
     }
 
     private void OnDisable()
@@ -70,20 +88,12 @@
         if (!isReady || openedGO == null || closedGO == null || button == null)
             return;
 
-        if (IsOpenTime())
-        {
-            openedGO.SetActive(true);
-            closedGO.SetActive(false);
-            button.Disabled = false;
-        }
-        else
-        {
-            openedGO.SetActive(false);
-            closedGO.SetActive(true);
-            button.Disabled = true;
+        bool open = IsOpenTime();
+        ShowState(open, !open);
+        button.Disabled = !open;
 
+        if (!open)
             PlayFabMaster.Instance.UpdateDarkEssences(0);
-        }
 
         // Stopping the old coroutine keeps a single countdown, since every CheckTimeHard can lead
         // to another Refresh.
@@ -114,43 +124,36 @@
 
     private bool IsOpenTime()
     {
-        var dt = GetTimeSpanFromCentury();
-        var days = dt.Days;
         // Cycle days 0 to 4 are closed and 5 to 6 open; e.g. 12 days since the start gives day 5,
         // which is open.
-        var dayOfCycle = days % 7;
-        return (dayOfCycle >= 5);
+        return GetDayOfCycle(ServerTime.GetSoftServerTime()) >= FirstOpenDay;
     }
 
     private TimeSpan GetRemainingTimeToChange()
     {
-        var dt = GetTimeSpanFromCentury();
-        var days = dt.Days;
-        var dayOfCycle = days % 7;
+        // One read of the time, so the day of the cycle and the target date come from the same
+        // instant even around midnight.
+        var now = ServerTime.GetSoftServerTime();
+        var dayOfCycle = GetDayOfCycle(now);
 
-        var today = ServerTime.GetSoftServerTime();
-
-        int daysToAdd;
         // Closed days count to day 5 (day 2 adds 3 days) and open days to the next cycle's day 0
         // (day 6 adds 1). The target is midnight of today's date plus those days.
-        if (dayOfCycle < 5)
-            daysToAdd = 5 - dayOfCycle;
-        else
-            daysToAdd = 7 - dayOfCycle;
+        int targetDay = dayOfCycle < FirstOpenDay ? FirstOpenDay : CycleLengthDays;
+        var future = now.Date.AddDays(targetDay - dayOfCycle);
 
-        var future = today.Date.AddDays(daysToAdd);
-
-        return future.Subtract(today);
+        return future.Subtract(now);
     }
 
     /// <summary>
-    /// The start is midnight on January 1 plus DarkPortalDaysOffset days, so 1 plus the offset must
-    /// stay within 1 to 31 or the DateTime constructor throws.
+    /// Whole days from the cycle start to now, reduced to the day of the cycle; for times after the
+    /// start this is 0 to CycleLengthDays - 1. The start is midnight on January 1 plus
+    /// DarkPortalDaysOffset days, so 1 plus the offset must stay within 1 to 31 or the DateTime
+    /// constructor throws.
     /// </summary>
-    private TimeSpan GetTimeSpanFromCentury()
+    private int GetDayOfCycle(DateTime now)
     {
         // The offset moves the start of the cycle by whole days.
-        var century = new DateTime(2001, 1, 1 + PlayFabMaster.Instance.DarkPortalDaysOffset);
-        return new TimeSpan(ServerTime.GetSoftServerTime().Ticks - century.Ticks);
+        var cycleStart = new DateTime(2001, 1, 1 + PlayFabMaster.Instance.DarkPortalDaysOffset);
+        return new TimeSpan(now.Ticks - cycleStart.Ticks).Days % CycleLengthDays;
     }
 }
